Power-ups misbehave when they overlap and give the player no feedback. Picking up a second ZeroG while one is running does not lengthen the effect: the first timer still switches it off on schedule. Two overlapping speed boosts quadruple the launch force for a while instead of lasting longer. When ZeroG runs out in mid-flight, gravity stays off until the next launch, so the player can drift indefinitely. Collecting the same power-up again should extend it, and an expired ZeroG should make a flying player fall again. Running effects should end on death, and the player should be able to see the seconds left.

Today each pickup starts its own coroutine. StartZeroG sets ZeroG to true, zeroes gravityScale, waits ZeroGTime seconds and then sets ZeroG to false. StartSpeedBoost doubles joltSpeed, waits SpeedBoostTime seconds and halves it again. Nothing connects one run of a coroutine to another run of the same one. A second pickup of the same kind therefore runs alongside the first, and each one acts on shared state when its own wait ends.

Take ZeroG with ZeroGTime at 5, which is what the scene setup uses. The player picks it up at t=0 and again at t=3. At t=5 the first coroutine sets ZeroG to false while the second still has three seconds to go. The second pickup bought nothing, and the later reset at t=8 changes nothing.

The speed boost has the same fault in a different form. With joltSpeed at 1000, a pickup at t=0 gives 2000 and a second at t=3 gives 4000. At t=5 the force drops back to 2000 and at t=8 to 1000. The existing comment is right that the multiplications cancel out. But the player gets a quadrupled launch for two seconds instead of a longer boost, and the SpeedBoost flag turns false at t=5 while the force is still doubled.

The third problem is in what happens when ZeroG ends. The comment on StartZeroG says it outright: gravity comes back only with the next launch. If the player launches during ZeroG, the launch code skips the `gravityScale = 1` line because ZeroG is set. If the effect then expires in mid-air, the body keeps flying in a straight line with no gravity until it touches a wall or a Death block. On a wall that is harmless, since the wall collision zeroes gravity anyway. In open air it lets the effect outlive its timer by an unbounded amount.

I want each effect to have a single remaining-time counter. A pickup either starts the effect or adds its full duration to what is left. I considered keeping the coroutines and stopping the earlier one with StopCoroutine before starting a new one. That would fix the cut-short problem, but it still hides the remaining time inside a WaitForSeconds, where nothing can read it or show it. A plain float per effect, counted down by Time.deltaTime in Update, is simpler. It pauses under timeScale exactly as WaitForSeconds does, and it gives the display something to read. So StartZeroG and StartSpeedBoost become ordinary methods, and OnTriggerEnter2D calls them directly instead of through StartCoroutine.

For the speed boost, I keep the multiply-and-divide scheme instead of saving a base joltSpeed and restoring it. Other code outside this class also changes joltSpeed: a power-up elsewhere divides it by 1.3. Restoring a saved value would wipe that change. Doubling only when the boost starts and halving only when it truly ends commutes with that division, just as today. A boost picked up at 1000, divided by 1.3 in the middle and then expired still ends at 1000/1.3. The difference is that a second boost now adds time instead of doubling again. In the example above, the force is 2000 from t=0 until t=10, then 1000. At t=3 two seconds are left, plus 5, which gives seven more.

For ZeroG, a second pickup at t=3 leaves 2 seconds plus 5, so the effect ends at t=10 instead of t=5. When it ends, gravity has to come back if the player is in the air, but not if the player hangs on a wall waiting for the next launch. On a wall, gravity must stay at 0, or the player would slide off the wall the moment the timer ran out.

I first thought of using CanShoot to mean "on a wall", but a DoubleJump pickup sets CanShoot to true in mid-air, so it cannot tell the two cases apart. I need a private onWall flag. It is set in the Wall branch of OnCollisionEnter2D next to `CanShoot = true`, and cleared right after a launch next to `CanShoot = false`. EndZeroG restores gravity only when onWall is false and the player is alive. The comment claiming gravity returns only on the next launch then becomes false and has to be rewritten.

Death needs handling too. Dead already sets gravityScale to 1. With timers there is no coroutine left to clean up later, so Dead should end both effects itself, just before that gravity line. EndZeroG skips the gravity line because isDead is already true. EndSpeedBoost halves joltSpeed back, which does not matter after death but keeps the state consistent. The text is then refreshed so it no longer claims an effect is running.

For feedback, I add a public Text field that shows something like "ZeroG: 3s  Speed: 5s", rounded up with Mathf.CeilToInt, and that is cleared when nothing is running. The scene setup does not assign this field, so it has to be optional: the refresh method returns early when the field is null. Without that check the existing scene would throw as soon as Start runs. The text is refreshed on every pickup, on every frame while something is running, and once more when the last effect ends. It is also set once in Start so the scene does not open with whatever text the component had by default. TickPowerups returns right away when neither effect is active, so idle frames cost nothing.

Existing callers keep working. Fields that other code reads or writes stay as they are: CanShoot, isDead, joltSpeed, ZeroGTime, SpeedBoostTime, FreeMode and the Text and panel references. The score and highscore logic in Dead is untouched. The private ZeroG and SpeedBoost flags keep their meaning. They are simply cleared at the real end of the effect instead of at the end of whichever coroutine finishes first. The launch code still sets gravity to 1 unless ZeroG is active, and that remains correct.

One edge case is a zero or negative duration setting. The counter is then already at or below zero, so the first tick ends the effect. The speed boost is doubled and halved within one frame, but a launch in that frame can fall in between, because the tick runs after the input code. Another is picking up ZeroG while stuck on a wall: gravity is already 0, so nothing visible changes until the next launch, where the ZeroG check keeps it at 0.

A test should cover the main cases. Two ZeroG pickups three seconds apart should keep ZeroG active past the first duration. Two speed boosts should leave joltSpeed at exactly double, not quadruple, and bring it back to the original value after the summed time. An airborne player whose ZeroG expires should end with gravityScale 1, while one on a wall should keep 0. Dying during a boost should leave joltSpeed at its pre-boost value. A scene without the status text should run without errors.

@@ -39,6 +39,16 @@
 	public float ZeroGTime;
 	public float SpeedBoostTime;
 
+	// Seconds left on each running powerup; picking one up again adds its full time
+	private float zeroGLeft = 0;
+	private float speedBoostLeft = 0;
+
+	// Optional text that shows the running powerups and their remaining seconds
+	public Text powerupText;
+
+	// True while the player sticks to a wall and waits for the next launch
+	private bool onWall = false;
+
 	//FreeMode
 	Vector3 endPosition = new Vector3 (0,0,-1);
 	public float camMoveSpeed = 0.1f;
@@ -46,6 +56,7 @@
 	// Use this for initialization
 	void Start () {
 		DeadPanel.SetActive (false);
+		UpdatePowerupText ();
 		if (FreeMode) {
 			endPosition = new Vector3(Camera.main.transform.position.x,transform.position.y,Camera.main.transform.position.z);
 		}
@@ -83,7 +94,12 @@
 			GetComponent<Rigidbody2D>().AddForce (transform.right * joltSpeed);
 			// Player cannot shot again, even if you touching the screen
 			CanShoot = false;
-		}
+			// The player left the wall
+			onWall = false;
+		}
+
+		// Count down the running powerups
+		TickPowerups ();
 
 		// Move the camera only when FreeMode is true
 		if (FreeMode) {
@@ -114,6 +130,8 @@
 			}
 			// Enable ability to shot again
 			CanShoot = true;
+			// The player hangs on the wall until the next launch
+			onWall = true;
 		}
 		// Player is not dead and the player collides with a certain block, this block kill obviously the player
 		if (other.collider.tag == "Death" && !isDead) {
@@ -124,15 +142,15 @@
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		// if the player trigger the ZeroG object then the player get the ZeroG powerup for ZeroGTime seconds
-		// and the object is deactivated
+		// (or ZeroGTime more seconds if it is already running) and the object is deactivated
 		if (other.GetComponent<BoxCollider2D> ().tag == "ZeroG" && !isDead) {
-			StartCoroutine(StartZeroG());
+			StartZeroG();
 			other.gameObject.SetActive(false);
 		}
 		// if the player trigger the speedboost object then the player get the speedboost powerup for SpeedBoostTime seconds
-		// and the object is deactivated
+		// (or SpeedBoostTime more seconds if it is already running) and the object is deactivated
 		if (other.GetComponent<BoxCollider2D> ().tag == "SpeedBoost" && !isDead) {
-			StartCoroutine(StartSpeedBoost());
+			StartSpeedBoost();
 			other.gameObject.SetActive(false);
 		}
 		// if the player trigger the DoubleJump object then the player get the DoubleJump powerup instantly
@@ -145,25 +163,83 @@
 	{
 		CanShoot = true;
 	}
-	// Start function to activate to SpeedBoost powerup
-	IEnumerator StartSpeedBoost()
-	{
-		SpeedBoost = true;
-		// Doubles and later halves the launch force; overlapping boosts still undo each other
-		// exactly.
-		joltSpeed = joltSpeed*2;
-		yield return new WaitForSeconds (SpeedBoostTime);
-		joltSpeed = joltSpeed/2;
-		SpeedBoost = false;
-	}
-	// Start function to activate the ZeroG powerup
-	IEnumerator StartZeroG()
+	// Start or extend the SpeedBoost powerup
+	void StartSpeedBoost()
+	{
+		// The launch force is doubled only once; another boost while one is running adds time
+		// instead of doubling again.
+		if (!SpeedBoost) {
+			SpeedBoost = true;
+			joltSpeed = joltSpeed*2;
+		}
+		speedBoostLeft += SpeedBoostTime;
+		UpdatePowerupText ();
+	}
+	// Start or extend the ZeroG powerup
+	void StartZeroG()
 	{
 		ZeroG = true;
-		// Gravity is set back to 1 by the next launch, not when ZeroG ends.
 		GetComponent<Rigidbody2D> ().gravityScale = 0;
-		yield return new WaitForSeconds (ZeroGTime);
+		zeroGLeft += ZeroGTime;
+		UpdatePowerupText ();
+	}
+	// End the SpeedBoost powerup and take back the doubled launch force
+	void EndSpeedBoost()
+	{
+		if (SpeedBoost) {
+			joltSpeed = joltSpeed/2;
+			SpeedBoost = false;
+		}
+		speedBoostLeft = 0;
+	}
+	// End the ZeroG powerup
+	void EndZeroG()
+	{
 		ZeroG = false;
+		zeroGLeft = 0;
+		// A player in flight falls again right away; a player on a wall keeps hanging there
+		// and gets gravity back with the next launch.
+		if (!onWall && !isDead) {
+			GetComponent<Rigidbody2D> ().gravityScale = 1;
+		}
+	}
+	// Count down the running powerups and end those whose time is up
+	void TickPowerups()
+	{
+		if (!ZeroG && !SpeedBoost) {
+			return;
+		}
+		if (ZeroG) {
+			zeroGLeft -= Time.deltaTime;
+			if (zeroGLeft <= 0) {
+				EndZeroG ();
+			}
+		}
+		if (SpeedBoost) {
+			speedBoostLeft -= Time.deltaTime;
+			if (speedBoostLeft <= 0) {
+				EndSpeedBoost ();
+			}
+		}
+		UpdatePowerupText ();
+	}
+	// Show the running powerups and their remaining seconds, if a text is set
+	void UpdatePowerupText()
+	{
+		if (powerupText == null) {
+			return;
+		}
+		string status = "";
+		if (ZeroG) {
+			status += "ZeroG: " + Mathf.CeilToInt (zeroGLeft) + "s";
+		}
+		if (SpeedBoost) {
+			if (ZeroG) {
+				status += "  ";
+			}
+			status += "Speed: " + Mathf.CeilToInt (speedBoostLeft) + "s";
+		}
+		powerupText.text = status;
 	}
 	// When the player is dead execute this function to get the output right !
 	void Dead()
@@ -171,6 +247,10 @@
 		isDead = true;
 		// Add earned score to the total money
 		PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")+score);
+		// Running powerups end with the player
+		EndZeroG ();
+		EndSpeedBoost ();
+		UpdatePowerupText ();
 		// Gravity comes back so the dead player falls.
 		GetComponent<Rigidbody2D> ().gravityScale = 1;
 		scoreText.text = "" + score;
